After a successful backup of a device that can reboot, the backup dialog always counts down 20 seconds before it reports OK. That length is fixed, although reboot times differ between device families. A slow device is declared ready too early, and a fast one keeps the user waiting for nothing. Code that opens the backup dialog should be able to say how many seconds to wait for its device, and to ask for no wait at all. A negative wait should be rejected. Callers that say nothing must keep the 20-second countdown.

When a backup succeeds and IsRebootPossible returns true for the scanned device, WorkerThread sets waitingForReboot and starts a timer whose countdown begins at secondsToWait = 20. The number is a literal inside the method, so nothing outside can influence it. The only question asked about the device is whether it can reboot, not how long that takes.

That matters because this manager is not tied to one device. Two scan handlers for different device families create it with just the service provider and then call Execute. They are the code most likely to know how long their devices need, yet they have no way to pass that on. A device that needs 45 seconds is shown as OK after about 20, and one that is back in 5 seconds still holds the user for the full countdown.

I want the wait to be chosen when the manager is constructed. A settable property would also work, but the value is read on the worker thread while the dialog is open, and a property could be changed in the middle of a backup. A readonly field filled by the constructor is settled before any worker can start. A stored user setting is the other candidate, but the right value depends on the device and not on the user, so it belongs to the calling code.

I prefer a second constructor to an optional parameter on the existing one. The signature that takes only an IEditorServiceProvider stays in place, so existing calls compile as they do now, and assemblies already built against it keep working too. That constructor forwards to the new one with a default of 20 and has an empty body. The view setup therefore still exists only once, in the constructor that calls base(title).

The timing follows from how the timer ticks. It fires at once and then every 1000 ms, so with the default the ticks show 20 down to 1, and the 21st tick, about 20 seconds in, shows OK. This is identical before and after. If a caller passes 45, the present lines cannot express it at all. With the new ones, the first 45 ticks show 45 down to 1, and the 46th, about 45 seconds in, finishes the countdown. The existing comment spells out ticks 20 and 21, so it has to be reworded in terms of rebootWaitSeconds.

Zero needs more care than simply feeding it into secondsToWait. The callback tests secondsToWait <= 0, so a zero start would send the very first tick down the path that stops and disposes the timer. That tick is due immediately and runs on a pool thread, so it could run before the result of new Timer has been assigned to waitingForRebootTimer. The callback would then work on a null field. With any positive wait, the finishing tick comes at least a second later, which leaves ample time for the assignment.

For that reason zero skips the timer branch completely. The condition becomes rebootWaitSeconds > 0 together with the existing IsRebootPossible call. A caller passing 0 for a device that can reboot is then treated like a device that cannot, and waitingForReboot is not set to true. The worker should then re-enable the buttons itself instead of leaving that to the timer, which is still worth confirming in the dialog. I put the comparison first, so the device type is not even asked when the answer would make no difference.

A negative wait has no sensible meaning, and quietly treating it as zero would hide a mistake in the calling code. The new constructor throws ArgumentOutOfRangeException before it touches the view. The base constructor has already run by then, so a view has probably been created and is left undisposed. I accept that for what is a programming error, because checking earlier would need a static helper inside the base call for little gain. The existing constructor can never trigger the exception, since it always passes 20.

Two comments would become false if left alone. The one at the top of the file says the timer counts down whenever the device can reboot, and the summary on waitingForRebootTimer says the timer is created only on that condition. Both need to mention the wait as well. The countdown text needs no new translation, because the wait only changes the number that the countdown starts from.

Tests should fix the default first: with the one-argument constructor and a device that can reboot, the first countdown value is 20. A wait of 3 should show 3, 2 and 1, and then OK on the fourth tick. A wait of 0 with the same device should show no countdown and create no timer, and -1 should throw with the parameter name rebootWaitSeconds. A device that cannot reboot should show no countdown even when the wait is 45. These cases probably need a fake view and a fake device type, since the constructor takes its view from Model.

@@ -3,9 +3,10 @@
  * Start launches WorkerThread on a new thread, and closing is refused while isBackupRunning is
  * set. WorkerThread passes the FTP file selection and the chosen options to the attached device
  * type's scan handler, relays the service's Progress events to the GUI, logs each selected option
- * that produced no files and ends by showing an HTML report. When the device can reboot, a
- * one-second timer counts down while the success message box is open, and rebootSync settles
- * whether the timer or the worker re-enables the buttons.
+ * that produced no files and ends by showing an HTML report. When the device can reboot and the
+ * caller has not set the reboot wait to zero, a one-second timer counts that wait down while the
+ * success message box is open, and rebootSync settles whether the timer or the worker re-enables
+ * the buttons.
  */
 using Zallevia.EditorSDK;
 using Zallevia.Scan.BaseModels;
@@ -32,6 +33,10 @@
         /// Used as the base title and, translated, as the caption of every message box.
         /// </summary>
         private const string title = "Backup";
+        /// <summary>
+        /// Length of the reboot countdown in seconds when the caller does not choose one.
+        /// </summary>
+        private const int defaultRebootWaitSeconds = 20;
         private FtpFileBrowserManager ftpFileBrowser;
         /// <summary>
         /// True while a backup thread runs. It stops a second start and stops the dialog from
@@ -39,18 +44,43 @@
         /// </summary>
         private bool isBackupRunning;
         /// <summary>
-        /// Created only when the device can reboot. Its own callback stops and disposes it after
-        /// the countdown, or Execute does once the dialog closes.
+        /// Created only when the device can reboot and rebootWaitSeconds is above zero. Its own
+        /// callback stops and disposes it after the countdown, or Execute does once the dialog
+        /// closes.
         /// </summary>
         private Timer waitingForRebootTimer;
+        /// <summary>
+        /// Seconds to count down after a successful backup of a device that can reboot. Zero means
+        /// that no countdown is shown.
+        /// </summary>
+        private readonly int rebootWaitSeconds;
         /// <summary>
         /// Guards the hand-off between the reboot timer callback and the worker thread over which
         /// of them re-enables the buttons.
         /// </summary>
         private readonly object rebootSync = new object();
 
-        public BackupManager(IEditorServiceProvider serviceProvider) : base(title)
-        {
+        /// <summary>
+        /// Creates a manager that uses the default reboot countdown.
+        /// </summary>
+        public BackupManager(IEditorServiceProvider serviceProvider) : this(serviceProvider, defaultRebootWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with a reboot countdown that suits the caller's device.
+        /// </summary>
+        /// <param name="serviceProvider">Handed on to the backup dialog.</param>
+        /// <param name="rebootWaitSeconds">
+        /// Seconds to count down when the device can reboot, or zero to report OK at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rebootWaitSeconds is negative.</exception>
+        public BackupManager(IEditorServiceProvider serviceProvider, int rebootWaitSeconds) : base(title)
+        {
+            if (rebootWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(rebootWaitSeconds), rebootWaitSeconds, "The reboot wait must not be negative.");
+            this.rebootWaitSeconds = rebootWaitSeconds;
+
             // The cast throws InvalidCastException if the model's view does not implement
             // IBackupGui.
             backupGui = (IBackupGui)Model.View;
@@ -161,14 +191,16 @@
                 // backup Successful message box
                 DialogViewResult userNotificationResult = DialogViewResult.None;
 
-                if (Model.ScanInformation.DeviceTypeAttached.IsRebootPossible(Model.ScanInformation))
+                // A wait of zero must not start the timer: its first tick would already end the
+                // countdown, possibly before waitingForRebootTimer is assigned.
+                if (rebootWaitSeconds > 0 && Model.ScanInformation.DeviceTypeAttached.IsRebootPossible(Model.ScanInformation))
                 {
                     waitingForReboot = true;
 
-                    // The callback fires at once and then every 1000 ms. Ticks 20 down to 1 show
-                    // the countdown, and the 21st tick, about 20 seconds in, stops the timer and
-                    // shows OK.
-                    int secondsToWait = 20;
+                    // The callback fires at once and then every 1000 ms. The first
+                    // rebootWaitSeconds ticks show the countdown, and the tick after them stops
+                    // the timer and shows OK.
+                    int secondsToWait = rebootWaitSeconds;
                     waitingForRebootTimer = new Timer(state =>
                     {
                         if (secondsToWait <= 0)
